Once a key goes down, the remote input remembers it as held until a matching release event arrives. If the host window loses focus while a key is pressed, that release never arrives. Every later press of the key is then silently dropped, and the console never sees the key released. Disconnecting does not clear this either. Please add a public call that releases every key still held and sends the releases to the console. Disconnecting should also forget held keys and unsent key events, so a reconnected session starts clean.

Today `SendKeyboardEvent` uses `_downKeys` to filter auto-repeat. A `KeyDown` for a key already in the set returns early. Any other event type removes the key and is queued. The only way a key leaves the set is a later non-`KeyDown` event for that key. Nothing else ever empties the set. `Disconnect` only calls `base.Disconnect()` and drops `_udpReceiveTask`.

That gives a stuck state. Take the sequence `SendKeyboardEvent(KeyDown, 65, 'a')`, then focus moves to another window and the release goes there instead. Later the user presses the key again, `SendKeyboardEvent(KeyDown, 65, 'a')`. Under the present lines the second call finds 65 in `_downKeys` and returns, so nothing is queued. The console still thinks the key is down from the first press. The user has to press and release once just to resync, and the console side may already be repeating the key. The same happens across a disconnect and reconnect on the same instance, because `_downKeys` and any queued `_keyboardLayouts` survive `Disconnect`.

I want a public `ReleaseAllKeys` that the host calls when it loses focus. Under `_sync` it builds one `KeyboardLayout` per held key, with `EventType` set to `(uint)KeyboardEvent.KeyUp`, the key code, and `Character` 0. It appends these to `_keyboardLayouts` and then clears `_downKeys`. With the new lines, the sequence above becomes: KeyDown 65 queued, `ReleaseAllKeys` queues a KeyUp for 65 and empties the set, the next KeyDown 65 is accepted and queued. On the next `Update` all three go out in that order, each framed as header plus payload by `SendKeyboardDataToConsole`. A second `ReleaseAllKeys` with nothing held queues nothing.

I considered fixing this inside `SendKeyboardEvent`, for example by dropping the repeat filter or by expiring held keys after some time. Both would change behaviour callers rely on now. Auto-repeat KeyDowns would start reaching the console, or a genuinely held key would be released on a timer. Only the host knows when focus is gone, so an explicit call is the honest design. The method queues rather than sends because `SendMouseEvent` and `SendKeyboardEvent` only queue under `_sync`, and `Update` does the network work.

Releases are sent after anything already queued, so a KeyDown still in the queue is followed by its release rather than preceded by it. `HashSet` iteration order is unspecified, so with several keys held the releases go out in no particular order. I say so in the doc comment. The character is 0 because the original character is not stored. A release probably does not need it, since `SendKeyboardEvent` already queues KeyUps with whatever character the caller passes. `KeyboardEvent.KeyUp` is the member the existing comment in `SendKeyboardEvent` names as "KeyUp". I still have to check it exists with that name in the enum.

For `Disconnect`, I take `_sync` and clear both `_downKeys` and `_keyboardLayouts`. Clearing only the set would leave queued KeyDowns that go out after a reconnect with no record of being held, so the two must go together. I do not send releases on disconnect, because the base client is already torn down by then. I leave `_mouseLayout` and `_previousMouseLayout` alone, since a stale mouse position cannot block anything the way a held key does.

The file header says which methods only queue state under `_sync`, so it has to name the new method too. The `_downKeys` summary has to say the set is now emptied by `ReleaseAllKeys` and `Disconnect`. Nothing existing changes signature, so `SendKeyboardEvent(1, 65, 'a')`, `SendKeyboardEvent(2, 65, 'a')` and the manager's calls behave exactly as now. Wiring the focus-loss call into the manager is a separate step.

Tests should pin several cases. KeyDown 65, `ReleaseAllKeys`, KeyDown 65 and one `Update` should deliver three keyboard payloads, with the middle one a KeyUp for 65 carrying character 0. `ReleaseAllKeys` with nothing held should send nothing. A KeyDown, then `Disconnect`, reconnect and the same KeyDown should deliver only that final KeyDown. After a disconnect, a KeyDown queued before it but never sent should not reach the console.

@@ -1,7 +1,7 @@
 /*
  * Sends host mouse, keyboard and game pad input to a console over the base class's UDP client, and
- * reads pad output such as vibration, lightbar and trigger effects coming back. SendMouseEvent and
- * SendKeyboardEvent only queue state under _sync. Update sends the queued state as
+ * reads pad output such as vibration, lightbar and trigger effects coming back. SendMouseEvent,
+ * SendKeyboardEvent and ReleaseAllKeys only queue state under _sync. Update sends the queued state as
  * header-plus-payload datagrams and then polls for incoming data. Incoming output arrives as a
  * header datagram followed by a pad datagram. That progress is tracked across Update calls in the
  * _receiving fields, and each finished pad is stored per port in _outputPads. UpdateHostGamePads
@@ -49,6 +49,8 @@
         private List<KeyboardLayout> _keyboardLayouts;
         /// <summary>
         /// Keys currently held, so a repeated KeyDown for a held key is queued only once.
+        /// ReleaseAllKeys and Disconnect empty it, so a key whose KeyUp never arrived cannot block
+        /// later presses of that key.
         /// </summary>
         private HashSet<int> _downKeys;
         /// <summary>
@@ -166,6 +168,29 @@
                 keyEvent.Key = key;
                 keyEvent.Character = character;
                 _keyboardLayouts.Add(keyEvent);
+            }
+        }
+
+        /// <summary>
+        /// Queues a KeyUp for every key currently held and forgets them all, for use when the host
+        /// loses focus and the matching KeyUp events will never arrive. The releases are sent on the
+        /// next Update after any events already queued, with a character of 0, and held keys are
+        /// released in no particular order. Does nothing when no key is held.
+        /// </summary>
+        public void ReleaseAllKeys()
+        {
+            lock (_sync)
+            {
+                foreach (int key in _downKeys)
+                {
+                    KeyboardLayout releaseEvent = KeyboardLayout.GetKeyboard();
+                    releaseEvent.EventType = (uint)KeyboardEvent.KeyUp;
+                    releaseEvent.Key = key;
+                    releaseEvent.Character = 0;
+                    _keyboardLayouts.Add(releaseEvent);
+                }
+
+                _downKeys.Clear();
             }
         }
 
@@ -322,6 +347,14 @@
             base.Disconnect();
             // Drops any pending receive so the next ReceiveData starts a fresh ReceiveAsync.
             _udpReceiveTask = null;
+
+            // Held keys and unsent key events belong to the old session. Forgetting them keeps a
+            // key that was down at disconnect from blocking its next KeyDown after a reconnect.
+            lock (_sync)
+            {
+                _downKeys.Clear();
+                _keyboardLayouts.Clear();
+            }
         }
         #endregion
 
